Report objects come out up to a pixel short on each side. When an object's position or size in the report is fractional, objects that touch in the design show gaps, and the reported bottom falls above the real one. A text box that grows can cut the lowest pixel row of its text, and a picture that should fill its box exactly can leave an empty strip. Touching objects should still touch, grown text should fit completely, and pictures should reach the edges of the box that limits them. Layouts on whole pixels must keep their positions and design sizes.

The common cause is truncation. Both constructors cast Top, Left, Width and Height to int one by one, the growing text box casts the measured height to int, and the picture code casts a product of a decimal ratio to int. Each cast throws away the fraction, always downwards, and nothing later puts it back. The results are small, but they all go the same way: things end up too high, too far left and too small.

The bounds are the most visible case. Take a text object with Top 18.9 and Height 18.9, followed by one with Top 37.8. In the report the first ends exactly where the second starts. Today the first gets Top 18 and Height 18, so it ends at 36, while the second starts at 37. That is a one-pixel gap which the design does not have. It matters beyond this class too, because the report player adds Top and Height to find the bottom of a row, so a bottom that is too small probably feeds into where the next content goes.

Rounding each of the four values on its own looks like the short fix, but it does not hold together. With Top 10.4 and Height 10.4 it gives 10 and 10, so the object ends at 20, while a neighbour at 20.8 rounds to 21 and the gap is back. What has to agree between two neighbours is the shared edge, not the size. So I round the edges: left and top directly, right and bottom as the sum of position and size, and I derive Width and Height as differences. For the first example this gives Top 19, bottom 38, Height 19, and the neighbour starts at 38.

I considered turning the fields into floats, which would keep all precision. But they are internal int fields that the player reads and adjusts, for example by subtracting a table height from Top, and those sums probably land in int variables. Changing the type would push casts into other files and only move the rounding elsewhere. Keeping int fields and rounding them properly solves the problem where it arises.

For ordinary non-negative positions, rounding by edges never makes a box smaller than it is today. The rounded far edge is at least the rounded near edge plus the whole part of the size, and the whole part is exactly what the cast keeps. So Width and Height come out as today or one larger, and the same goes for Left and Top. Objects at whole coordinates, say Top 20 and Height 40, give the same 20 and 40. I choose midpoint rounding away from zero, so that a half always moves the same way for such positions, instead of depending on whether the neighbouring integer is even.

For CanGrow text the direction matters more than nearness. If the wrapped text measures 31.2 high, the present cast makes the box 31 and the last fraction of the text has no room. Rounding to nearest would also give 31, so here I round up and get 32. The Math.Max against the design height stays, so a box still never shrinks below its rounded design height. One side effect is worth knowing: the text is measured at the new Width, which can be one pixel wider, so a word that only just wrapped may now stay on its line and the grown height can even drop by a line. That is right, since the box really is that wide.

The picture case has a different mechanism. A 300x300 picture in a 100x100 box gives a decimal ratio of 0.333 repeating, cut at the precision of decimal. Multiplied by 300 that is just under 100, and the cast makes it 99. The centring then works out 50 minus 49, so the picture starts one pixel in and leaves a strip at the left and top. The ratio cannot represent a third, so more digits would not help.

Rounding the product to nearest would repair this example, but it would also round up the side that does not limit the fit, changing sizes that are correct today. Instead I avoid the ratio altogether. Comparing Width times the picture height with Height times the picture width says which side limits, without dividing. That side takes the box size as it stands, and the other comes from one integer division. For the example both products are 30000, so the width is 100 and the height is 300 * 100 / 300, which is 100, and the centring offset becomes 0. A 200x200 picture in a 100x50 box still draws at 50x50. The products use long so that large images cannot overflow.

Both constructors need the same rounding, so it belongs in one shared place; two copies could drift apart and bring the gaps back between a picture and a text next to each other. The comment about the ratios in the picture code stops being true and has to describe the comparison instead. The growth measurement still takes place at the unscaled Width, and I leave the column scale alone, because the constructor has no scale to work with.

Tests should pin the two stacked objects at 18.9 and 37.8 sharing an edge at 38, an object at whole coordinates keeping its bounds, and the 300x300 picture covering all of a 100x100 box. For growing text, the useful check is that Height is never below the measured height at the box's own Width, rather than a fixed number, since font metrics can differ between machines.

@@ -1,7 +1,9 @@
 /*
  * Captures the position, size and content of a FastReport picture or text object, then draws it
- * relative to a given origin. Text boxes marked CanGrow are made taller at construction so their
- * wrapped text fits. Render applies the column scale only to text. Pictures keep report size,
+ * relative to a given origin. Report positions are fractional; they are rounded to whole pixels
+ * edge by edge, so objects that touch in the report still touch when drawn. Text boxes marked
+ * CanGrow are made taller at construction so their wrapped text fits.
+ * Render applies the column scale only to text. Pictures keep report size,
  * shrink or grow to fit their box with their aspect ratio kept, and are centred in it.
  */
 using FastReport;
@@ -13,6 +15,8 @@
 {
     internal class DrawableReportObject
     {
+        // Bounds in whole pixels. Top + Height and Left + Width are the rounded bottom and right
+        // edges of the report object, unless CanGrow has made the box taller.
         public int Top;
         public int Left;
         public int Width;
@@ -23,25 +27,40 @@
 
         public DrawableReportObject(Graphics graphics, PictureObject picture)
         {
-            Top = (int)picture.Top;
-            Left = (int)picture.Left;
-            Width = (int)picture.Width;
-            Height = (int)picture.Height;
+            SetBounds(picture.Left, picture.Top, picture.Width, picture.Height);
             Image = picture.Image;
         }
 
         public DrawableReportObject(Graphics graphics, TextObject text, string value)
         {
-            Top = (int)text.Top;
-            Left = (int)text.Left;
-            Width = (int)text.Width;
-            Height = (int)text.Height;
+            SetBounds(text.Left, text.Top, text.Width, text.Height);
             Text = value;
             SourceObject = text;
             // MeasureString wraps at Width, so the box takes the taller of its design height and
-            // its wrapped text height. It never shrinks.
+            // its wrapped text height. It never shrinks. The measured height is rounded up, because
+            // a box even a fraction too low cuts the last line.
             if (text.CanGrow)
-                Height = Math.Max(Height, (int)graphics.MeasureString(value, text.Font, Width).Height);
+            {
+                float textHeight = graphics.MeasureString(value, text.Font, Width).Height;
+                Height = Math.Max(Height, (int)Math.Ceiling(textHeight));
+            }
+        }
+
+        // Rounds the edges and derives the size from them. Rounding position and size separately
+        // would let the bottom of one object miss the top of the next.
+        // Example: Top 18.9 and Height 18.9 give the edges 19 and 38, so Height is 19, and an
+        // object that starts at 37.8 also starts at 38.
+        private void SetBounds(float left, float top, float width, float height)
+        {
+            Left = RoundEdge(left);
+            Top = RoundEdge(top);
+            Width = RoundEdge(left + width) - Left;
+            Height = RoundEdge(top + height) - Top;
+        }
+
+        private static int RoundEdge(float edge)
+        {
+            return (int)Math.Round(edge, MidpointRounding.AwayFromZero);
         }
 
         internal void Render(Graphics graphics, int x, int y, float scale)
@@ -82,11 +101,16 @@
                 return;
 
             System.Drawing.Image picture = (System.Drawing.Image)Image;
-            // Example: a 100x50 box and a 200x200 picture give ratios 0.5 and 0.25. The smaller
-            // ratio, 0.25, yields a 50x50 drawing that fits both sides.
-            decimal ratio = Math.Min((decimal)Width / picture.Width, (decimal)Height / picture.Height);
-            int drawWidth = (int)(picture.Width * ratio);
-            int drawHeight = (int)(picture.Height * ratio);
+            // The side that limits the fit takes the box size as it is. Only the other side is
+            // computed, in whole numbers, so an exact fit does not lose a pixel to a cut-off ratio.
+            // Example: a 100x50 box and a 200x200 picture compare 100 * 200 with 50 * 200. The
+            // height limits, so the drawing is 50 high and 200 * 50 / 200 = 50 wide.
+            int drawWidth = Width;
+            int drawHeight = Height;
+            if ((long)Width * picture.Height <= (long)Height * picture.Width)
+                drawHeight = (int)((long)picture.Height * Width / picture.Width);
+            else
+                drawWidth = (int)((long)picture.Width * Height / picture.Height);
             // Centring offsets by half the spare space: with Width 100 and drawWidth 50, the
             // picture starts at Left + 50 - 25 = Left + 25.
             graphics.DrawImage(picture, new Rectangle(x + Left + Width / 2 - drawWidth / 2, y + Top + Height / 2 - drawHeight / 2, drawWidth, drawHeight));
